The warning that a database sits in a synced folder fires too easily and misses real cases. Any path that merely contains a client's name trips it, including the database file's own name or a folder like "old-dropbox-export". Yet on macOS a database under Library/CloudStorage, where sync clients keep their folders, goes unreported unless that client is one of the four named. Only real sync folders should be reported, so the extra sentence in the lock messages stays trustworthy. The wording of everything else in those messages should not change.

Today SyncedLocation turns the whole path into forward slashes and lower case, then asks whether that string contains "onedrive", "dropbox", "google drive", "googledrive", "icloud" or "/library/mobile documents/". Contains looks at every character of the path, the file name included. So "/home/ada/data/onedrive-notes.db" comes back as "a OneDrive folder". "/home/ada/my-dropbox-copy/client.db" comes back as "a Dropbox folder". In both cases OpenMessage and WriteMessage then tell the user, wrongly, that the sync client may be what is locking the database.

The opposite gap exists too. On macOS, sync clients built on the system's file provider keep their folders under Library/CloudStorage. The folder names there are things like "OneDrive-Personal" or "GoogleDrive-<account>", and those happen to be caught. A folder from any other client is not caught, although it causes exactly the locking the remarks describe.

The remarks already admit the check is crude, and I want to keep it a name-based heuristic. Watching for a running client would need process or platform APIs that this class deliberately avoids, since it is meant to be testable without anything around it. So I narrow the check rather than replace it. I cut the path at its last slash and keep only the folder part. I split that into segments and hand each one to a small private helper. The helper reports a client when the segment starts with that client's name. Using StartsWith on whole segments keeps the suffixes the clients really use, such as "OneDrive - Work", "Dropbox (Personal)", "GoogleDrive-<account>" and "iCloudDrive". It drops names that only contain the word somewhere in the middle. I rejected an exact match on the segment because it would lose all of those suffixed forms.

The two multi-segment markers stay as checks on the folder string. "/library/mobile documents/" keeps its leading slash as before. A new check for "/library/cloudstorage/" returns "a cloud storage folder". It runs after the per-segment loop, so a named client inside CloudStorage is still reported by its own name. The network-share test still looks at the original path for the leading "\\", and it still runs after the sync names, so the comment above it stays true. The remarks need rewording: they have to say that the file name is ignored, that a folder name must start with the client's name, and that CloudStorage is now covered.

Some examples, before and after. "/home/ada/data/onedrive-notes.db" goes from "a OneDrive folder" to null. "/home/ada/Dropbox/client.db" gives "a Dropbox folder" both before and after, because "dropbox" is a folder segment. "/Users/ada/Library/CloudStorage/Other-Client/client.db" goes from null to "a cloud storage folder". "C:\Users\ada\OneDrive - Work\client.db" is "a OneDrive folder" under both.

There are edge cases. A bare file name with no slash has an empty folder part, so it yields null unless it starts with "\\", and a share always has slashes anyway. One ordering detail changes: segments are walked outermost first. A path with a Dropbox folder nested inside a OneDrive folder, or the reverse, now reports the outer client, where before OneDrive always won. Either answer is honest, and the outer folder is the one whose client syncs the whole tree. Relative paths behave as before for the Library markers, which still need a slash in front. The split uses the char-plus-options overload and a range on the string. Both are standard and work at the file's language level, so no import is needed.

The tests we already have keep passing. The local path under /home/ada/data gives no hint, and the Dropbox path still gets the Dropbox sentence. New tests should cover several things. A file named after a client in an ordinary folder gives no hint. A folder that only contains a client's name mid-word gives no hint. A suffixed OneDrive for work folder is still reported. A CloudStorage folder from an unnamed client produces the cloud storage wording. A Dropbox folder on a "\\" share still reports as Dropbox.

@@ -35,22 +35,47 @@
     /// </summary>
     /// <remarks>
     /// SQLite over a sync client is a known cause of intermittent locks that look like ordinary
-    /// busy errors. Detection is by the folder's own name, which is how the clients name them, and
-    /// is knowingly crude: a folder merely named "dropbox" is reported too, and a database inside a
-    /// synced folder that no client is watching will not be reported at all.
+    /// busy errors. Detection is by the names of the folders on the path, which is how the clients
+    /// name them, and is knowingly crude: a folder merely named "dropbox" is reported too, and a
+    /// database inside a synced folder that no client is watching will not be reported at all.
+    /// The file's own name is not looked at, and a folder counts only when its name starts with the
+    /// client's, so "old-dropbox-export" is not reported. On macOS any folder under
+    /// Library/CloudStorage is reported, since that is where sync clients keep their folders.
     /// </remarks>
     public static string? SyncedLocation(string path)
     {
         // Forward slashes and lower case let one set of checks cover Windows and macOS paths.
         var p = path.Replace('\\', '/').ToLowerInvariant();
-        if (p.Contains("onedrive")) return "a OneDrive folder";
-        if (p.Contains("dropbox")) return "a Dropbox folder";
-        if (p.Contains("google drive") || p.Contains("googledrive")) return "a Google Drive folder";
+        // Only the folders count: a database file that happens to carry a client's name is not in
+        // that client's folder. Folders are checked outermost first.
+        var cut = p.LastIndexOf('/');
+        var folder = cut < 0 ? "" : p[..(cut + 1)];
+        foreach (var segment in folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var client = SyncClient(segment);
+            if (client != null) return client;
+        }
         // "Library/Mobile Documents" is the macOS folder that holds iCloud Drive.
-        if (p.Contains("icloud") || p.Contains("/library/mobile documents/")) return "an iCloud folder";
+        if (folder.Contains("/library/mobile documents/")) return "an iCloud folder";
+        // "Library/CloudStorage" is where macOS keeps the folders of any sync client, named above or not.
+        if (folder.Contains("/library/cloudstorage/")) return "a cloud storage folder";
         // This tests the original path because the leading "\\" of a share became "//" in p. Sync
         // names are checked first, so a Dropbox folder on a share reports as Dropbox.
         if (path.StartsWith(@"\\", StringComparison.Ordinal)) return "a network share";
+
+        return null;
+    }
+
+    /// <summary>The sync client one lower-case folder name belongs to, or null.</summary>
+    private static string? SyncClient(string name)
+    {
+        // Clients put their own name first and may add a suffix, as in "OneDrive - Work",
+        // "Dropbox (Personal)", "GoogleDrive-<account>" under macOS's CloudStorage, or "iCloudDrive".
+        if (name.StartsWith("onedrive", StringComparison.Ordinal)) return "a OneDrive folder";
+        if (name.StartsWith("dropbox", StringComparison.Ordinal)) return "a Dropbox folder";
+        if (name.StartsWith("google drive", StringComparison.Ordinal) ||
+            name.StartsWith("googledrive", StringComparison.Ordinal)) return "a Google Drive folder";
+        if (name.StartsWith("icloud", StringComparison.Ordinal)) return "an iCloud folder";
 
         return null;
     }
